Loading runtime XAML by page name gives up too early when a candidate resource cannot actually be opened. If a XamlResourceId attribute matches the file name but its resource stream is missing, the lookup throws "There is no resource with name …" without trying the name map or the manifest scan. If the name map points at a resource that does not exist, an ArgumentNullException escapes from the stream reader. Every candidate that cannot be read should be skipped. The lookup should move on to the next source and fail with the usual message only when nothing readable matches.

LoadXamlSourceByName has three sources of candidates. The first is the XamlResourceId attributes on the application assembly. The second is the XamlResources name map. The third is a scan of the manifest resource names. As written, the attribute loop only records the first matching ResourceId in likelyTargetName and breaks. After that the code splits hard on whether that variable is empty. If it is empty, the map and the scan run. If it is set, the else branch opens that one stream. When the stream is null it falls through to the final throw, and the comment even says so. A matching attribute therefore shuts out the other two sources completely, even when it leads nowhere.

The second weakness is in ReadResourceAsXaml. It passes the result of GetManifestResourceStream straight into new StreamReader(stream). The StreamReader constructor throws ArgumentNullException for a null stream. Both callers check the result against null ("if (registeredXaml != null)" and "if (xaml != null)"), and the scan comment promises that the first matching resource that reads successfully is returned. Those checks can never see null. A stale entry in the name map ends the whole lookup with an ArgumentNullException, and the manifest scan never gets its turn.

Two cases show the difference. Take the name "Main". Suppose an attribute has Path "Views/Main.xaml" and ResourceId "App.Views.Main.xaml", but no stream exists under that id. The manifest does hold "App.Pages.Main.xaml". Today "/Views/Main.xaml" ends with "/Main.xaml", so likelyTargetName is set and the else branch runs. The stream is null, and the caller gets "There is no resource with name Main.xaml". Afterwards the attribute read yields null and the map is consulted. The scan then reaches "App.Pages.Main.xaml", which ends with ".Main.xaml", and its text is returned.

The second case: XamlResources maps "Order" to "App.Old.Order.xaml", which does not exist, and no attribute matches. Today the map branch throws ArgumentNullException from inside ReadResourceAsXaml. Afterwards it returns null, the scan runs, and either a matching resource is returned or the usual Exception is thrown.

The fix is to make ReadResourceAsXaml report an unreadable candidate as null instead of throwing. With that in place the three sources become a plain chain. Each attribute whose path matches is tried in turn, and the first that reads wins. Then the mapped name is tried, then the scan, and then the existing throw. The likelyTargetName variable and the if/else split go away. The map lookup gets its own local instead of reusing the attribute variable through out. I considered keeping the split and adding a fallback only inside the else branch, but that would copy the map-and-scan code into two places. The chain expresses the intended order directly. It also fixes the map case with the same null return.

ReadResourceAsXaml also returns null for a null or empty resource name. A map entry could hold such a value, and GetManifestResourceStream rejects a null name with its own exception rather than returning null. Skipping it matches the rule that an unusable candidate is passed over. The using blocks are nested so that the null check comes before the reader is built, and the stream is still disposed.

Order and precedence stay as they were in every case that works today. When the first matching attribute can be read, its text is returned, as the else branch did before. When no attribute matches, the map is still tried before the scan. The scan's own order and its matching rule in ResourceMatchesFilename are not touched. The final exception text and type stay the same. A page that exists nowhere, such as the one behind MissingVM, still ends in a plain Exception, and the test that uses Assert.Throws<Exception> still holds. The only visible change is that some lookups which threw before now succeed, and that an ArgumentNullException from a stale map entry becomes either success or the usual Exception.

One small change in meaning: if several attributes match the same file name, a later one can now win when the earlier ones cannot be read. Before, the first match was final whether or not it could be read. The comment about clashes still holds for readable duplicates, so I reword it to say the first readable match wins. The comment on the XamlResources field says it is read only when no attribute matches. It becomes "when no attribute leads to a readable resource". The comment in the old else branch about null streams disappears with that branch.

Tests should pin down three things. An attribute whose resource is missing falls back to a resource the scan can find. A map entry naming a missing resource falls back to the scan instead of throwing ArgumentNullException. A name found nowhere still throws Exception with the "There is no resource with name" message. The first two probably need a test assembly with a deliberately stale attribute or a seeded map. That setup still has to be checked against how the test application embeds its XAML.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Maps a page name to a manifest resource name; it is read only when no XamlResourceId
-		/// attribute matches.
+		/// attribute leads to a resource that can be read.
 		/// </summary>
 		private static readonly Dictionary<string, string> XamlResources = new Dictionary<string, string>();
 
@@ -93,10 +93,9 @@
 			// Only the assembly that defines the current Application type is searched, and
 			// Application.Current must already exist.
 			var assembly = Microsoft.Maui.Controls.Application.Current!.GetType().GetTypeInfo().Assembly;
-			var likelyTargetName = String.Empty;
 			var expectedFilename = name + ".xaml";
 			// The first XamlResourceId whose path ends with "/" and the file name (or is the file name)
-			// wins, so the same file name in different folders can clash.
+			// and whose resource can be read wins, so the same file name in different folders can clash.
 			foreach (var nameAttribute in assembly.GetCustomAttributes<XamlResourceIdAttribute>())
 			{
 				// The leading "/" lets a bare path match too: Path "Main.xaml" becomes
@@ -104,47 +103,34 @@
 				// because a slash must come directly before the file name.
 				if (("/" + nameAttribute.Path).EndsWith("/" + expectedFilename))
 				{
-					likelyTargetName = nameAttribute.ResourceId;
-					break;
+					// A matching attribute whose resource cannot be read is skipped, so a later
+					// match or the fallbacks below still get a chance.
+					var attributedXaml = ReadResourceAsXaml(assembly, nameAttribute.ResourceId);
+					if (attributedXaml != null)
+						return attributedXaml;
 				}
 			}
 
-			if (String.IsNullOrEmpty(likelyTargetName))
+			// No XamlResourceId attribute led to a readable resource, so fall back to the
+			// registered names and then to scanning the manifest resource names directly. This
+			// handles cases where the XAML build pipeline (e.g. source-generator-based XAML
+			// compilation) has not emitted XamlResourceIdAttribute entries for every page
+			// resource, or has emitted one that points at a missing resource.
+			if (XamlResources.TryGetValue(name, out var registeredName))
 			{
-				// No XamlResourceId attribute matched the filename, so fall back to scanning
-				// the manifest resource names directly. This handles cases where the XAML build
-				// pipeline (e.g. source-generator-based XAML compilation) has not emitted
-				// XamlResourceIdAttribute entries for every page resource.
-				if (XamlResources.TryGetValue(name, out likelyTargetName))
+				// use the registered resource name
+				var registeredXaml = ReadResourceAsXaml(assembly, registeredName);
+				if (registeredXaml != null) return registeredXaml;
+			}
+			foreach (var resource in assembly.GetManifestResourceNames())
+			{
+				// Resources are checked in manifest order, and the first matching resource
+				// that reads successfully is returned.
+				if (ResourceMatchesFilename(assembly, resource, expectedFilename))
 				{
-					// use the registered resource name
-					var registeredXaml = ReadResourceAsXaml(assembly, likelyTargetName);
-					if (registeredXaml != null) return registeredXaml;
-				}
-				foreach (var resource in assembly.GetManifestResourceNames())
-				{
-					// Resources are checked in manifest order, and the first matching resource
-					// that reads successfully is returned.
-					if (ResourceMatchesFilename(assembly, resource, expectedFilename))
-					{
-						var xaml = ReadResourceAsXaml(assembly, resource);
-						if (xaml != null)
-							return xaml;
-					}
-				}
-			}
-			else
-			{
-				// A null stream falls through to the exception below.
-				using (Stream stream = assembly.GetManifestResourceStream(likelyTargetName))
-				{
-					if (stream != null)
-					{
-						using (var reader = new StreamReader(stream))
-						{
-							return reader.ReadToEnd();
-						}
-					}
+					var xaml = ReadResourceAsXaml(assembly, resource);
+					if (xaml != null)
+						return xaml;
 				}
 			}
 			throw new Exception("There is no resource with name " + name + ".xaml");
@@ -174,10 +160,18 @@
 
 		private static string ReadResourceAsXaml(Assembly assembly, string likelyTargetName)
 		{
+			// A missing resource yields null so that the caller can move on to the next
+			// candidate; StreamReader would otherwise throw on a null stream.
+			if (string.IsNullOrEmpty(likelyTargetName))
+				return null;
 			using (Stream stream = assembly.GetManifestResourceStream(likelyTargetName))
-			using (var reader = new StreamReader(stream))
 			{
-				return reader.ReadToEnd();
+				if (stream == null)
+					return null;
+				using (var reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 
